When content is listed without choosing a connector, paging can go wrong. Two connectors may each hold an item with the same content id and the same update time, and the list treats those items as sharing one position. If a page ends between them, the next page can repeat one and miss the other, and with small pages a client may never get past them.

Following the "more" token should return every matching item exactly once. The order by update time, then content id, should stay; only items equal on both gain a fixed order. Lists for a single connector should behave as they do today.

The paging in GetContentList rests on one assumption: the list of order columns gives every row a position that no other row shares. ParseOrderBy builds that list as the tenant column when config is set, then content_updated, then content_id, and its comment says that content_id breaks ties and gives each row a unique position. I think that claim holds only while the list is limited to one connector.

A content id comes from whatever system the connector talks to. Nothing in the column list suggests it is unique across connectors, and the fact that connector_id is stored beside it points the other way. When connectorId is empty, the query covers every connector of the tenant, so two rows can agree on tenant, update time and content id and differ only in connector. Equal update times are not exotic either: a batch load could probably stamp many items with the same time.

Such a tie hurts in two ways. First, the database may return the tied rows in either order, and that order may differ between two executions of the query. Second, and worse, the "more" token records the position of the first row that did not fit on the page, and BuildMoreWhereFragment turns that position into a condition for the next page. If a row already delivered has the same position, the condition cannot tell the two apart.

Take a page size of 1 and two rows, both updated at 1000 with content id "intro", one under connector A and one under connector B. Today the ORDER BY sees (1000, "intro") twice. Page one may return A's row and encode B's row in the token as (1000, "intro"). The next query resumes at that position, and since the token's row has to be part of the next page, the condition is probably inclusive, so both rows qualify again. If A sorts first again, the client gets A a second time and a token with the very same position. It can go round like that without end and never receive B.

With a larger page the damage is smaller but still real. If page one ends on A's "intro" and the token carries B's, page two can open with either row. Should the database swap the tied rows between the two queries, A's item appears twice, and B's can fall off whichever page the client expected it on. Callers building a catalogue from these pages would end up with duplicates or gaps and no sign of either.

The cure is to make the position truly unique by adding connector_id to the order columns when the list spans connectors. In the same example the two positions become (1000, "intro", A) and (1000, "intro", B). Page one returns A, assuming A sorts before B, and the token carries B's full position. Page two starts at B and cannot match A, because A sorts strictly before it. The sequence ends after two pages with each item seen once.

I put connector_id last, after content_id, and not in front of it. Placing it earlier would group items with the same update time by connector, which reorders rows that have a perfectly definite order today. At the end it only decides between rows equal on everything before it, so the visible order by update time and then content id is untouched. The only thing a caller can notice in the ordering is that ties are now settled the same way every time.

I could add the column in every case, but I prefer to do so only when no connector filter is set. With a filter, connector_id has a single value throughout the result, so it adds nothing to the ordering. Leaving it out keeps the ORDER BY and the keyset condition for single-connector lists exactly as they are, and a token already in a client's hands for such a list still lines up with the columns it was built from. The test is String.IsNullOrEmpty(connectorId), which is false exactly when a connector has been named.

That decision has to come out the same on every page of one listing. The summary on GetContentList says that the filters come from the token when there is one, so a listing that began without a connector should continue without one. One point needs checking in GetCCContentListParameters: the connector id recorded as part of a row's position must not be taken for the connector filter on the next page. If it were, page two would shrink to one connector.

The token side also has to understand the new column. I know that GetCCContentListParameters already compares an order column with ConnectorContentRepository.ConnectorIdColumn, so it most likely has a branch for this case. I still want to confirm that both the token building and the condition building handle it, and what happens with a token for an all-connector list that was issued before this change and so lacks the connector's part of the position. Such tokens are probably short-lived, but the behaviour should be known.

The other half of the problem is how the column list gets around. Today the literal "updated" is passed to ParseOrderBy for the keyset condition, again for the token, and once more through GetOrderByString, with comments warning that the results must match. Now that the list also depends on whether connectors are spanned, three separate calls would mean three chances to pass a different flag. I would rather compute the columns once in GetContentList and pass the same array to all three users. GetOrderByString then takes the columns instead of an order name and formats what it is given.

Widening the comparison elsewhere does not work as well. Dropping repeated rows after the query would need to know what an earlier page delivered, which the token does not say, and it would leave pages short. Making the resume condition strict, with the token holding the last delivered row, would skip B in the example outright, because B's position equals A's. Only a distinct position per row repairs both repetition and loss.

The smaller cases carry over. When config is null the tenant column is still left out, and an order name other than "updated" still throws ArgumentException with the same text. All the other changed methods are private, and GetContentList keeps its signature, so the service that calls it compiles as before. Items updated between two page requests can still move within the list, since the update time is itself the sort key; that is inherent in this kind of paging and not something I am trying to solve here.

A test should store the same content id with the same update time under two connectors, list without a connector at a limit of 1, follow the token to the end, and expect two entries with different connector ids and then no token. A second test should do the same with three connectors and a limit of 2, so that the boundary falls inside a larger tie. A third should name one connector and check that only its items come back, in order of update time and content id. I would also pin the not-imported variant across connectors, because it goes through the same ordering.

@@ -5,8 +5,10 @@
  * column lengths found in the schema. GetContentList builds one SQL query from the connector id,
  * the search and since filters and an optional anti-join against ScormPackage. It pages through
  * the rows with a signed "more" token from GetCCContentListParameters. Paging needs the same
- * column order to build the ORDER BY and the token's keyset condition, so both come from
- * ParseOrderBy.
+ * column order to build the ORDER BY, the token's keyset condition and the token itself, so
+ * GetContentList asks ParseOrderBy once and hands the result to all three. That order must give
+ * every row a position of its own. A content id is only unique within its connector, so a list
+ * that spans connectors is also ordered by connector id.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,9 @@
         /// <summary>
         /// Returns at most limit entries, plus a More token when a further row exists. When
         /// parameters came from a More token, the filters and the next-row position both come from
-        /// that token.
+        /// that token. Without a connector id the list spans all connectors, and items that share
+        /// an update time and a content id are then told apart by their connector, so following
+        /// the tokens returns each of them once.
         /// </summary>
         public ConnectorContentListSchema GetContentList(GetCCContentListParameters parameters, int limit, PluginConfigurationRepository pcr)
         {
@@ -182,10 +186,15 @@
 
             // Construct where condition
             string existingWhere = SqlUtilities.BuildSqlWhere(queryParameters, "cc");
+            // Different connectors may report the same content id, so the connector id is needed to
+            // tell rows apart unless the connector filter already fixes it to one value.
+            bool spansConnectors = String.IsNullOrEmpty(connectorId);
+            // One column list serves the keyset condition, the ORDER BY and the More token; if the
+            // three disagreed, pages would skip or repeat rows.
+            string[] orderColumns = ParseOrderBy("updated", spansConnectors);
             // Adds the keyset condition and its parameters to queryParameters when the parameters
-            // came from a More token. It returns an empty string on a first page. The column list
-            // must match the one used in BuildMoreToken below.
-            string moreWhere = parameters.BuildMoreWhereFragment(queryParameters, ParseOrderBy("updated"), config);
+            // came from a More token. It returns an empty string on a first page.
+            string moreWhere = parameters.BuildMoreWhereFragment(queryParameters, orderColumns, config);
             string excludeWhere = parameters.NotImported ? "sp.scorm_package_id IS NULL" : "";
             string whereCondition = CombineWhereFragments(new string[] { existingWhere, excludeWhere, moreWhere });
             // The prefix is added only when the combined text does not already contain "WHERE", so
@@ -197,9 +206,9 @@
 
             // Construct query
             string sql = String.Format("SELECT {0} FROM {1} {2} {3}", columns, ConnectorContentTableName + " cc", joinCondition, whereCondition);
-            // Ascending order on the same columns ParseOrderBy gives to the keyset condition;
-            // changing one without the other would make pages skip or repeat rows.
-            sql += GetOrderByString("updated", false);
+            // Ascending order on the same columns as the keyset condition, which resumes at the
+            // token's row and carries on with the rows that sort after it.
+            sql += GetOrderByString(orderColumns, false);
 
             // One row beyond the page size is requested; that extra row shows whether another page
             // exists.
@@ -220,7 +229,9 @@
                     list.ContentEntries.Add(BuildContentEntry(dr, connectorDefinitions, pcr));
                 }else
                 {
-                    list.More = parameters.BuildMoreToken(dr, ParseOrderBy("updated"), config); 
+                    // The next page starts at this row, so the position in the token must not be
+                    // shared with a row that is already in the list.
+                    list.More = parameters.BuildMoreToken(dr, orderColumns, config);
                 }
             }
 
@@ -276,16 +287,17 @@
         }
 
         /// <summary>
-        /// With descending false and a configuration present, the result is " ORDER BY
-        /// cc.engine_tenant_id, cc.content_updated, cc.content_id"; when descending is true, each
-        /// column gets " DESC".
-        /// </summary>
-        private string GetOrderByString(string orderBy, bool descending)
+        /// Turns a column list from ParseOrderBy into an ORDER BY clause on the cc alias. For
+        /// example, content_updated and content_id with descending false give " ORDER BY
+        /// cc.content_updated, cc.content_id"; when descending is true, each column gets " DESC".
+        /// The columns are passed in, so that the caller can use the very same list for paging.
+        /// </summary>
+        private string GetOrderByString(string[] orderColumns, bool descending)
         {
             StringBuilder orderByClause = new StringBuilder(" ORDER BY ");
 
             bool first = true;
-            foreach (string col in ParseOrderBy(orderBy ))
+            foreach (string col in orderColumns)
             {
                 orderByClause.AppendFormat("{0}{1}{2}",
                     first ? "" : ", ",
@@ -299,10 +311,14 @@
 
         /// <summary>
         /// Returns the ordered column list shared by sorting and paging. The tenant column comes
-        /// first only when config is set, then content_updated. Any orderBy other than "updated"
-        /// (case-insensitive) throws ArgumentException.
-        /// </summary>
-        private string[] ParseOrderBy(string orderBy)
+        /// first only when config is set, then content_updated, then the columns that identify a
+        /// row. Any orderBy other than "updated" (case-insensitive) throws ArgumentException.
+        /// </summary>
+        /// <param name="orderBy">Name of the requested order.</param>
+        /// <param name="spansConnectors">
+        /// True when the listed rows may belong to more than one connector.
+        /// </param>
+        private string[] ParseOrderBy(string orderBy, bool spansConnectors)
         {
             List<string> orderList = new List<string>();
             if (config != null)
@@ -319,11 +335,26 @@
                 throw new ArgumentException("Invalid Order by: " + orderBy);
             }
 
-            // content_id breaks ties between items with the same update time, giving each row a
-            // unique position that the keyset condition can resume from.
+            AddRowKeyColumns(orderList, spansConnectors);
+
+            return orderList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the columns that break ties between items with the same update time, giving each
+        /// row a unique position that the keyset condition can resume from.
+        /// </summary>
+        private void AddRowKeyColumns(List<string> orderList, bool spansConnectors)
+        {
             orderList.Add(ContentIdColumn);
 
-            return orderList.ToArray();
+            // Within one connector the content id is enough. Across connectors the same content id
+            // may occur again, so the connector id has to settle the remaining ties. It comes last
+            // so that rows which already differ keep their order.
+            if (spansConnectors)
+            {
+                orderList.Add(ConnectorIdColumn);
+            }
         }
 
         /// <summary>
